Live telemetry can only be switched on or off from the plugin's settings page, followed by Apply. On a rig that means leaving the sim to open SimHub whenever someone wants to stop streaming, for example during a private session. It should also be possible to turn it on, off or toggle it from a mapped button or another plugin through SimHub actions. The choice should be saved and take effect at once, without touching session and lap uploads. While it is off, the settings page should say so instead of still showing a topic and dashboard link.

Today `Settings.LiveEnabled` is read in two places that matter. `Reconnect` returns before building an `MqttPublisher` when it is false. `LiveStatus` reports "Disabled" first thing. The only way it changes at runtime is through the settings page: the user edits it and `ApplySettings` runs `Configure`, which reconfigures the uploader, asks both pollers to refresh and finally calls `Reconnect`. `Init` registers exactly one SimHub action, "SyncBuffer", so nothing can be bound to a wheel or button box to stop or start streaming. The status property "NordaDexTelemetry.LiveEnabled" is already exposed, so a dashboard can show the state but cannot change it.

I want a public `SetLiveEnabled(bool)` on the plugin and three actions registered next to "SyncBuffer": toggle, enable and disable. Going through `ApplySettings` from an action would be wrong. It re-sends the API key and rig id to the uploader and forces both pollers to fetch again, none of which has anything to do with the streaming switch. `Reconnect` alone is the right primitive. It disposes the old publisher, clears `_topic`, and either stops there when live is off or builds a fresh client from the stored `RemoteConfig`.

The new method takes `_configLock`, the same lock `OnConfigFetched` and `Reconnect` use. Without it, a config poll landing between the flag write and the reconnect could rebuild a publisher from a stale view of the flag. Monitor locks are re-entrant, so calling `Reconnect` inside it is fine, exactly as `OnConfigFetched` already does. When the value is unchanged the method returns early. That way repeated "enable" presses do not tear down a healthy connection, in the same spirit as `OnConfigFetched` avoiding needless reconnects. The settings are saved under the lock, matching `OnConfigFetched`, so the choice survives a restart even if SimHub is killed before `End` runs. The log line sits outside the lock.

Uploading is untouched. `DataUpdate` gates the uploader on `Settings.Enabled`, a separate flag, and only the publisher path depends on `_publisher`. Once `Reconnect` nulls the field, the next frame returns early at the `publisher == null` check. A frame already in flight holds its local copy of the old publisher. Its `Publish` may then hit a disposed client, but that sits inside the existing try/catch and only logs a warning, so I accept it rather than adding more locking to the hot path.

Some edge cases need care. Enabling before any remote settings exist leaves `_publisher` null, and `LiveStatus` shows "Waiting for settings from NordaDex (check the API key)". When the poller later delivers a config, `OnConfigFetched` probably sees the broker as changed against a null previous value and reconnects on its own. Enabling with a saved `RemoteConfig` builds the client immediately, and the status goes through "Connecting...". The toggle action reads the current flag and passes its negation. Two presses in quick succession from the same input thread simply alternate, which is what a toggle should do.

The settings page needs one adjustment. `RefreshStatus` shows "Topic: … — dashboard: …" whenever `CurrentTopic()` resolves, and `CurrentTopic` does not look at `LiveEnabled` at all. Now that live can be switched off from outside the page, that hint becomes misleading: it advertises a dashboard link for a stream that is not running. When `LiveEnabled` is false, the topic line will say live telemetry is off and how to turn it back on. Otherwise the existing two texts stay as they are. The one-second `DispatcherTimer` already re-reads everything, so an action fired while the page is open shows up within a second. I am not touching `CurrentTopic` itself, because `DataUpdate` and `LiveStatus` depend on its current meaning.

Take an example with `LiveEnabled` true, a saved config and an organization slug "my-org" for rig "rig-1". Today the page shows "Live telemetry: Connected — 42 frame(s) sent to nordadex/my-org/rig-1/telemetry. …" and there is no action that changes that. After the change, firing the toggle action sets the flag to false, disposes the publisher, and saves. On the next tick the page shows "Live telemetry: Disabled" and "Live telemetry is off. Turn it on here or with the Toggle live telemetry action." Firing it again builds a new client, and the page goes to "Connecting..." with the topic line back.

Tests should cover a few things. With a harness plugin whose settings carry a `RemoteConfig`, `SetLiveEnabled(false)` should make "NordaDexTelemetry.LiveEnabled" report false and `LiveStatus` report "Disabled". Calling it with the current value should neither reconnect nor log. After disabling, a `DataUpdate` should publish nothing while the uploader still receives the frame. Re-reading the saved "GeneralSettings" should reflect the last choice.

@@ -95,6 +95,11 @@
             this.AttachDelegate("NordaDexTelemetry.Driver", () => _assignment?.Current?.Driver?.Nickname);
             this.AttachDelegate("NordaDexTelemetry.DriverNumber", () => _assignment?.Current?.Driver?.DriverNumber);
             this.AddAction("SyncBuffer", (pm, args) => { _ = _uploader.SyncBufferAsync(); });
+            // Live streaming can be switched from a mapped button or another plugin without
+            // opening the settings page; session and lap upload is not affected.
+            this.AddAction("ToggleLiveTelemetry", (pm, args) => SetLiveEnabled(!Settings.LiveEnabled));
+            this.AddAction("EnableLiveTelemetry", (pm, args) => SetLiveEnabled(true));
+            this.AddAction("DisableLiveTelemetry", (pm, args) => SetLiveEnabled(false));
             _startedUtc = DateTime.UtcNow;
             // This runs while _assignment and _configPoller are still null, so their refresh
             // requests are skipped, but their constructors poll at once anyway. Reconnect can
@@ -178,6 +183,24 @@
         public void ApplySettings() {
             Configure();
             this.SaveCommonSettings("GeneralSettings", Settings);
+        }
+
+        /// <summary>
+        /// Switches live telemetry on or off at once and saves the choice. Only the MQTT client is
+        /// rebuilt; the uploader and the pollers are left alone, unlike ApplySettings.
+        /// </summary>
+        public void SetLiveEnabled(bool enabled) {
+            // Shared with OnConfigFetched so a config poll cannot rebuild the publisher between
+            // the flag change and the reconnect.
+            lock (_configLock) {
+                if (Settings.LiveEnabled == enabled) return;
+                Settings.LiveEnabled = enabled;
+                // Reconnect drops the publisher when live is off and builds a new one from the
+                // stored remote settings when it is back on.
+                Reconnect();
+                this.SaveCommonSettings("GeneralSettings", Settings);
+            }
+            SimHub.Logging.Current.Info("[NordaDex Telemetry] live telemetry " + (enabled ? "enabled" : "disabled"));
         }
 
         public System.Threading.Tasks.Task<PingResult> PingAsync() => _uploader.PingAsync();
@@ -439,9 +462,14 @@
             UploadStatusText.Text = "Sessions & laps: " + Plugin.LastStatus;
             LiveStatusText.Text = "Live telemetry: " + Plugin.LiveStatus;
             var topic = Plugin.CurrentTopic();
-            TopicText.Text = topic == null
-                ? "Set the API key to enable live telemetry."
-                : $"Topic: {topic} — dashboard: https://live.racing-telemetry.example/?org={Plugin.LiveOrgSlug}";
+            // The topic still resolves while live is off, so the link would point at a stream
+            // that is not running.
+            if (!Plugin.Settings.LiveEnabled)
+                TopicText.Text = "Live telemetry is off. Turn it on here or with the Toggle live telemetry action.";
+            else
+                TopicText.Text = topic == null
+                    ? "Set the API key to enable live telemetry."
+                    : $"Topic: {topic} — dashboard: https://live.racing-telemetry.example/?org={Plugin.LiveOrgSlug}";
         }
 
         private void ApiKeyBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e) {
